The rolled I member for the limit state code takes the clear web depth as the overall depth less the two flanges, so it treats every section as having square web-to-flange corners. Rolled sections have root fillets, and the web then gets classified as deeper and more slender than its flat part is. Whoever creates the member should be able to state a root radius and have the clear web depth, and the shear buckling depth that follows it, stop at the fillets. Section moduli reduced for shear must not depend on the radius. A radius that cannot fit the section should be refused. Members created without one must behave as today.

ClearDepthOfWeb returns d minus twice tf, which is the distance between the inner faces of the flanges. Nothing in it accounts for a fillet at the junction of web and flange. This class describes a rolled shape, and its web is handed to the section classifier with exactly this depth and the thickness tw. For a section with fillets, the classifier therefore receives a plate deeper than the flat strip that can actually buckle locally.

The error is on the safe side, but it is still an error. With d = 400 mm, tf = 16 mm and tw = 8 mm, the present lines give 368 mm, so the depth over thickness is 46. If the section has a 14 mm root radius, the flat part is 400 − 32 − 28 = 340 mm and the ratio is 42.5. A web close to a class limit can land in a worse class than it deserves, and the member then loses strength for a reason that is purely geometric.

The member has no source for the radius at the moment. The constructor takes a design code, a section, a material and a length, and the section values used around the places I touch are d, bf, tf, tw, the moduli and the gross-area classes. I do not know of a fillet property on ISectionI that I could rely on, and guessing at one would be wrong. So the radius has to come from whoever builds the member, as one more constructor argument.

I prefer a second constructor to a trailing optional parameter. The existing four-argument form stays as it is and passes zero on, which states plainly that silence means square corners. The limit state code class and the working stress I member both construct this type with four arguments, and both keep compiling and keep getting a member with no fillet. Neither gains anything from the radius until it chooses to pass one.

The simplest idea is to subtract twice the radius inside ClearDepthOfWeb and stop there. That would be wrong, because the same method also feeds the three major-axis modulus calls that exclude the shear area. Those calls describe a web strip removed from the section because shear has used it up, and that strip runs from flange to flange. Shortening it by the fillets would probably make the design code remove less material and return a larger reduced modulus, which is unsafe.

So there are two depths, and today they merely happen to be equal. I give the flange-to-flange distance its own private method, DepthBetweenFlanges, holding the present formula, and let ClearDepthOfWeb take the two radii off it. The compression-flange and tension-flange elastic moduli and the plastic modulus about the major axis switch to the flange-to-flange depth. Their other arguments stay where they are, so they receive the same numbers as before whatever radius is given.

For the example section with a 14 mm radius, the classifier sees 340 mm while the modulus calls still see 368 mm. With no radius, the subtraction is of 2.0 times zero, so ClearDepthOfWeb returns exactly the value the present formula yields, with no rounding difference. That matters, because the working stress member returns this method's result directly and must not see even a last-digit change.

GetShearBucklingDepthT returns ClearDepthOfWeb, and I leave that call alone so it follows the fillets too. The slenderness test that decides whether shear buckling applies probably gets its depth from the same method through the base class, and the resistance should then use the same depth as the test. That link still has to be checked in the base class. The comment there says the major-axis moduli use the same depth, which stops being true, so it needs rewording.

The flat part is also the only thing that changes in classification. The web element is still drawn between the centre points of the two flanges, since those points describe the position of the web and not its slenderness. The depth argument beside them comes from ClearDepthOfWeb, so the classifier picks up the new value with no change to that call. The flange elements do not depend on the radius, and I see no reason to make them do so.

A new argument brings new ways to be wrong. A negative radius would make the web deeper than the gap between the flanges, and a value that is not a number would spread silently through every ratio. A radius of 200 mm on the example section would give 368 − 400 = −32 mm, and a negative depth would sail through any slenderness limit as if the web were very stocky. These deserve an exception at construction, where the cause is still obvious.

There are two geometric limits. Two fillets must leave some flat web, so twice the radius has to be less than the depth between flanges; on the example, 184 mm leaves exactly nothing and is refused. Each fillet must also fit on the flange outstand, half of bf less tw. With bf = 180 mm and tw = 8 mm that is 86 mm, so 90 mm is refused even though the web alone would accept it, while 86 mm itself is allowed.

Zero has to skip these limits entirely. The four-argument constructor never checks the proportions of its section today, and a section with odd dimensions must not start throwing because of a radius nobody gave. The check therefore returns at once for zero, and only then asks whether the value is positive and fits. Writing the sign test as a negated greater-than also catches the not-a-number case, and an infinite radius fails the web limit.

The check needs the section, so it runs after m_section is assigned in the constructor body. The base constructor runs before that in any case, and both m_section and the radius are unset while it does, so the order introduces no new hazard for a virtual call made there. The radius is in the same length unit as the section dimensions, because it is subtracted from them directly, and the parameter description has to say so.

A test should build the example section both ways. Without a radius, or with an explicit zero, the clear depth and the shear buckling depth are 368 mm. With 14 mm both are 340 mm, and a recording design code still receives 368 mm in the two elastic major-axis calls and the plastic one, for both moment signs. Then it should confirm that −1 mm, 90 mm, 184 mm and a not-a-number radius each raise ArgumentOutOfRangeException, and that 86 mm is accepted.

@@ -23,6 +23,11 @@
         /// class only picks which section values to pass.
         /// </summary>
         private readonly IDesignCode07LSD m_designCode;
+        /// <summary>
+        /// Radius of the fillet between web and flange, in the length unit of the section
+        /// dimensions. Zero means square corners.
+        /// </summary>
+        private readonly double m_rootRadius;
 
         #endregion
 
@@ -115,7 +120,9 @@
 
         public override double GetShearBucklingDepthT()
         {
-            // Same clear depth that classification and the major-axis moduli use.
+            // Same clear depth that classification uses, so it stops at the root fillets when a
+            // root radius is given. The major-axis moduli use the depth between the flanges
+            // instead.
             return ClearDepthOfWeb();
         }
 
@@ -147,10 +154,23 @@
             SectionClassifier.AddElement(EElementType.Web_I, ESegmentType.Web_I_C, ESegmentOrientation.Vertical, point[4], point[1], ClearDepthOfWeb(), m_section.tw);
         }
 
+        /// <summary>
+        /// Web depth between the inner faces of the flanges, whatever the root radius; d = 400 mm
+        /// and tf = 16 mm give 368 mm.
+        /// </summary>
+        private double DepthBetweenFlanges()
+        {
+            return m_section.d - 2.0 * m_section.tf;
+        }
+
+        /// <summary>
+        /// Flat part of the web between the root fillets. Without a root radius this is the whole
+        /// depth between the flanges.
+        /// </summary>
         public override double ClearDepthOfWeb()
         {
-            // d = 400 mm and tf = 16 mm give 368 mm.
-            return m_section.d - 2.0 * m_section.tf;
+            // A depth of 368 mm between the flanges and a root radius of 14 mm give 340 mm.
+            return DepthBetweenFlanges() - 2.0 * m_rootRadius;
         }
 
         /// <summary>
@@ -159,16 +179,18 @@
         /// </summary>
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
-            // Only the modulus choice differs from the tension-flange method; the clear depth, tw
-            // and Tgc are passed unchanged.
+            // Only the modulus choice differs from the tension-flange method; the web depth, tw
+            // and Tgc are passed unchanged. The web strip taken out for shear runs from flange to
+            // flange, so a root radius does not alter the reduction.
             return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, bPositiveMomentr ? m_section.SrrPNeg : m_section.SrrPPos,
-                ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
+                DepthBetweenFlanges(), m_section.tw, m_section.Tgc);
         }
 
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
+            // The same flange-to-flange web strip as in the compression-flange method.
             return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, bPositiveMomentr ? m_section.SrrPPos : m_section.SrrPNeg,
-                ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
+                DepthBetweenFlanges(), m_section.tw, m_section.Tgc);
         }
 
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
@@ -190,10 +212,10 @@
 
         public override double? EffectivePlasticSectionModulusMajorExcludingShearArea()
         {
-            // ZrrP is reduced with the clear web depth; tf is passed twice, once for each equal
-            // flange.
+            // ZrrP is reduced with the web depth between the flanges, as the elastic moduli are;
+            // tf is passed twice, once for each equal flange.
             return m_designCode.EffectivePlasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.ZrrP,
-                ClearDepthOfWeb(), m_section.tf, m_section.tf, m_section.tw, m_section.Tgc);
+                DepthBetweenFlanges(), m_section.tf, m_section.tf, m_section.tw, m_section.Tgc);
         }
 
         public override double? EffectivePlasticSectionModulusMinorExcludingShearArea()
@@ -218,13 +240,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the root radius if it fits the section, and throws otherwise. Needs m_section.
+        /// </summary>
+        private double CheckRootRadius(double rootRadius)
+        {
+            // Square corners fit any section, so its proportions are not looked at.
+            if (rootRadius == 0)
+                return rootRadius;
+            // Written as a negation so that NaN is refused as well.
+            if (!(rootRadius > 0))
+                throw new ArgumentOutOfRangeException("rootRadius", rootRadius, "The root radius must be zero or positive.");
+            // The two fillets must leave some flat web between them.
+            if (2.0 * rootRadius >= DepthBetweenFlanges())
+                throw new ArgumentOutOfRangeException("rootRadius", rootRadius, "The root radius leaves no clear web depth.");
+            // Each fillet must end on the flange outstand beside the web.
+            if (rootRadius > (m_section.bf - m_section.tw) / 2)
+                throw new ArgumentOutOfRangeException("rootRadius", rootRadius, "The root radius is larger than the flange outstand.");
+            return rootRadius;
+        }
+
+        /// <summary>
+        /// Member with square web-to-flange corners; the clear web depth is the whole depth
+        /// between the flanges.
+        /// </summary>
         public MemberI07LSD(IDesignCode07LSD designCode, ISectionI section, Material material, double length)
+            : this(designCode, section, material, length, 0)
+        {
+        }
+
+        /// <summary>
+        /// Member whose clear web depth stops at the root fillets.
+        /// </summary>
+        /// <param name="rootRadius">Radius of the fillet between web and flange, in the length unit
+        /// of the section dimensions; zero for square corners.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative or does not fit the
+        /// section.</exception>
+        public MemberI07LSD(IDesignCode07LSD designCode, ISectionI section, Material material, double length, double rootRadius)
             : base(designCode, section, material, length)
         {
             // Kept as typed copies of the references the base receives, so this class can read
             // I-specific members.
             m_section = section;
             m_designCode = designCode;
+            // Checked after m_section is set, because the limits come from the section.
+            m_rootRadius = CheckRootRadius(rootRadius);
         }
     }
 }
